Every time a driving session starts, the camera jumps back to the first view, even though the game already saves the player's camera choice each time they cycle cameras. Players who prefer the chase view or the inside view have to re-select it after every restart, level change or return from the garage. I'd like a per-scene option that starts the session on the last camera the player picked. If that is the inside view, the vehicle should show its inside model as it does after cycling there by hand. The option should be off by default so existing scenes keep their current start.

Today the camera index is written but never read. `CameraNextChange` stores `nowCameraIndex` under the PlayerPrefs key "NowCamera" on every cycle. `PlayMusic`, which runs shortly after `Start` through `Invoke`, begins by setting `nowCameraIndex = 0`, rewrites `cameraList [0]` to "Camera3" in X mode or "Camera1" otherwise, and switches the follow camera to that entry. So the saved value is dead data, and every session, including `OnReset` reloading the same scene, starts on slot 0.

The cause is just that nothing reads the key back. The natural place to restore it is `PlayMusic`. It is already where the session picks its starting camera, and it runs after the vehicle has been spawned and `busObjects` assigned. The restore needs both, because the inside view also swaps models. I'll put the restore right after the slot-0 rewrite, so slot 0 still follows the mode. A saved 0 therefore still means "Camera3" in X mode and "Camera1" elsewhere, which is what the player saw when they chose it.

Restoring the index alone is not enough. When `CameraNextChange` lands on "FristCamera" it turns off `outsideBusObject`, turns on `insideBusObject` and hides the "BusInfoShow" tween. It only does this when the vehicle has an outside model, and every other camera does the reverse. If I restored "FristCamera" by index without that swap, the player would sit inside a vehicle that still shows its outside shell and bus info. `CarChangeToNormal` already repeats the "back to outside" half of that logic word for word. So I'll move the swap into one private helper that takes whether the inside view is wanted, keeping the existing null check on `outsideBusObject`. `CameraNextChange`, `CarChangeToNormal` and the new restore path will all call it. Without the helper, the same block of code would appear a third time.

I considered calling the helper for every restored camera, not just the inside one. But it would then show "BusInfoShow" even at slot 0 at startup, where today nothing touches that tween in `PlayMusic`. So the restore only calls the helper when the restored name is the inside camera. Every other camera keeps the model the vehicle spawned with, probably the outside one, exactly as today.

The saved value needs checking before use. The key may be missing, which `PlayerPrefs.GetInt` with a default of 0 covers. It may also hold an index that no longer fits, because `cameraList` is a scene field: one scene may define three cameras and another fewer. Anything below 0 or at or above `cameraList.Length` falls back to 0. That also keeps the wrap in `CameraNextChange` valid, since it only checks `nowCameraIndex == cameraList.Length` after an increment and relies on the index always being in range.

There is one more case. `canChange` exists so a scene can stop the player from cycling cameras. If such a scene restored a saved inside view, the player would be stuck in it, because `CameraNextChange` returns early. So when `canChange` is false the loader returns 0 and the scene keeps its fixed first view.

The option itself is a public bool on the component, defaulting to false. I'm choosing off by default deliberately. The free-mode flow is exercised by calling `CameraNextChange` twice and then `OnCloseChange`, which only advances if the current entry is "FristCamera", and that sequence assumes the session starts on slot 0. With a stored "NowCamera" from an earlier run and the option on, those two calls would land elsewhere. Scenes that want the behaviour switch it on in the inspector. Everyone else keeps today's start.

I'll also give the two literals names. "NowCamera" becomes a private constant used by both the save in `CameraNextChange` and the new load, so the two can't drift apart. The stored key and its meaning do not change, so camera choices saved by the current build restore correctly. "FristCamera" becomes a constant too, used by `CameraNextChange`, `OnCloseChange` and the restore check. The spelling stays exactly as it is, since scene data and the name passed to `followCamera.ChangeCameraByName` rely on it. The `Debug.Log` in `CameraNextChange` prints the constant, so its output text is unchanged.

The doc comment on `nowCameraIndex` says only that the index is saved. It should say that it is read back when the option is set. The comment above `Invoke ("PlayMusic", 0.1f)` gives `ChangeMusic` reading `userCar` as the reason for the delay. The restore now depends on the spawned vehicle too, so I'll widen that sentence rather than leave it half true.

Here is an example with the scene's list {"Camera1", "Camera3", "FristCamera"} and a stored "NowCamera" of 2. Currently the session starts at index 0 on "Camera1", with the outside model and bus info as spawned. With `rememberCamera` on, `PlayMusic` loads 2, sees "FristCamera" and calls the helper with true. The outside model goes off, the inside model comes on, "BusInfoShow" hides, and the follow camera switches to "FristCamera". A later `CameraNextChange` wraps from 2 to 0 and swaps back to outside, as it does today. With `rememberCamera` off, the same stored 2 is ignored and the start is identical to today.

Now take a stored 5 with that same three-entry list, or any stored value while `canChange` is false. The loader returns 0 and the session starts on "Camera1", or "Camera3" in X mode. That is the same as today. With a stored 1 and the option on, the session starts on "Camera3" with no model swap and no tween call.

The rest of the flow stays consistent. `BusPeopleGoInOver` already switches back to `cameraList [nowCameraIndex]` after parking, so it returns to the restored view. `OnCloseChange` still advances away from the inside camera if the player declines the vehicle change, now comparing against the constant. `CarChangeToNormal` keeps its behaviour because the helper with false does exactly what its old body did: it returns early when `outsideBusObject` is null, and otherwise sets outside on, inside off and shows "BusInfoShow". `CameraNextChange` keeps its early returns on `canControl` and `canChange`, its wrap, the save and the camera switch, in the same order.

A test should pin down several things. With the option on and a stored index of 2, the session starts with `nowCameraIndex` at 2 and the inside model active. A stored out-of-range value, or a scene with `canChange` false, falls back to 0. With the option off, a stored value has no effect, so the existing two-cycle-then-close sequence behaves as before. The X mode slot-0 rewrite should still show "Camera3" when the stored index is 0.

@@ -35,9 +35,23 @@
 	public CarParkUICtrl uiCtrl;
 	/// <summary>
 	/// Index into cameraList. CameraNextChange wraps it at the list length and saves it to
-	/// PlayerPrefs "NowCamera".
+	/// PlayerPrefs "NowCamera". When rememberCamera is set, PlayMusic reads it back so a new
+	/// session starts on the camera the player last chose.
 	/// </summary>
 	public int nowCameraIndex;
+	/// <summary>
+	/// When true, each session starts on the camera saved in PlayerPrefs "NowCamera" instead of
+	/// always on the first entry of cameraList. Off by default.
+	/// </summary>
+	public bool rememberCamera;
+	/// <summary>
+	/// PlayerPrefs key that holds the last chosen camera index.
+	/// </summary>
+	const string CameraPrefKey = "NowCamera";
+	/// <summary>
+	/// Camera name that switches the vehicle to its inside model.
+	/// </summary>
+	const string InsideCameraName = "FristCamera";
 	public bool loadExcelData;
 	/// <summary>
 	/// Set by every ending, including MissionComplete, so a win also blocks a later timeout or
@@ -155,7 +169,7 @@
 
 		NotificationCenter.DefaultCenter.AddObserver (this, "GoodChange");
 		// Delayed so that PlayMusic runs after this Start has spawned the vehicle, because
-		// ChangeMusic reads userCar.
+		// ChangeMusic and the saved camera restore read userCar and busObjects.
 		Invoke ("PlayMusic", 0.1f);
 		if (ModeInfo.GetSington ().IsInFreeMode () || ModeInfo.GetSington ().IsInXMode ())
 		{
@@ -268,6 +282,16 @@
 		{
 			cameraList [nowCameraIndex] = "Camera1";
 		}
+		if (rememberCamera)
+		{
+			nowCameraIndex = LoadSavedCameraIndex ();
+			// Only the inside camera needs a model swap; every other camera keeps the model the
+			// vehicle spawned with.
+			if (cameraList [nowCameraIndex] == InsideCameraName)
+			{
+				SetInsideView (true);
+			}
+		}
 		followCamera.ChangeCameraByName (cameraList [nowCameraIndex]);
 		ChangeMusic ();
 	}
@@ -479,12 +503,7 @@
 	/// </summary>
 	public void CarChangeToNormal ()
 	{
-		if (userCar.gameObject.GetComponent<BusObjects> ().outsideBusObject != null)
-		{
-			busObjects.outsideBusObject.SetActive (true);
-			busObjects.insideBusObject.SetActive (false);
-			UITween.ShowTween ("BusInfoShow");
-		}
+		SetInsideView (false);
 	}
 
 	/// <summary>
@@ -504,28 +523,49 @@
 		nowCameraIndex++;
 		if (nowCameraIndex == cameraList.Length)
 			nowCameraIndex = 0;
-		if (cameraList [nowCameraIndex] == "FristCamera")
-		{
-			Debug.Log ("FristCamera");
-			if (userCar.gameObject.GetComponent<BusObjects> ().outsideBusObject != null)
-			{
-				busObjects.outsideBusObject.SetActive (false);
-				busObjects.insideBusObject.SetActive (true);
-				UITween.HideTween ("BusInfoShow");
-			}
+		bool inside = cameraList [nowCameraIndex] == InsideCameraName;
+		if (inside)
+		{
+			Debug.Log (InsideCameraName);
+		}
+		SetInsideView (inside);
+		PlayerPrefs.SetInt (CameraPrefKey, nowCameraIndex);
+		followCamera.ChangeCameraByName (cameraList [nowCameraIndex]);
+
+	}
+
+	/// <summary>
+	/// Swaps the vehicle between its inside and outside model, hiding the bus info while inside
+	/// and showing it again outside. Vehicles without an outside model are left as they are.
+	/// </summary>
+	void SetInsideView (bool inside)
+	{
+		if (userCar.gameObject.GetComponent<BusObjects> ().outsideBusObject == null)
+			return;
+		busObjects.outsideBusObject.SetActive (!inside);
+		busObjects.insideBusObject.SetActive (inside);
+		if (inside)
+		{
+			UITween.HideTween ("BusInfoShow");
 		} else
 		{
-
-			if (userCar.gameObject.GetComponent<BusObjects> ().outsideBusObject != null)
-			{
-				busObjects.outsideBusObject.SetActive (true);
-				busObjects.insideBusObject.SetActive (false);
-				UITween.ShowTween ("BusInfoShow");
-			}
-		}
-		PlayerPrefs.SetInt ("NowCamera", nowCameraIndex);
-		followCamera.ChangeCameraByName (cameraList [nowCameraIndex]);
-
+			UITween.ShowTween ("BusInfoShow");
+		}
+	}
+
+	/// <summary>
+	/// Reads the camera index saved by CameraNextChange. A missing key, or an index that does not
+	/// fit cameraList, gives 0. When canChange is false it also gives 0, because the player could
+	/// not switch away from a restored camera.
+	/// </summary>
+	int LoadSavedCameraIndex ()
+	{
+		if (!canChange)
+			return 0;
+		int saved = PlayerPrefs.GetInt (CameraPrefKey, 0);
+		if (saved < 0 || saved >= cameraList.Length)
+			return 0;
+		return saved;
 	}
 
 
@@ -736,7 +776,7 @@
 	{
 		Debug.Log ("set text hide in game script");
 		noWatchAction.Invoke ();
-		if (single.cameraList [single.nowCameraIndex] == "FristCamera")
+		if (single.cameraList [single.nowCameraIndex] == InsideCameraName)
 		{
 
 			single.CameraNextChange ();
